Map generation tools can only use the tile selectors that TileSelectorService builds for itself. When a biome is configured with any other keyword, the lookup fails with a NotImplementedException, and no calling code can supply the missing selector. We want tool code to be able to add its own selector for a keyword that has none, at any point in the service's life, including while maps are being generated on other threads. The built-in selectors must keep working as they do now, and claiming a keyword that is already taken must fail with an error naming that keyword.

The service keeps a private dictionary from TileSelectorKeyword to ITerrainDisplayTileSelector and puts two entries in it, BasicSelector and WaterBiomeNarrowRiverSelector. Both are written straight into m_tileSelectors from private code, so the set is closed once the constructor returns. The failure for a keyword with no entry is a NotImplementedException saying that no tile selector entry exists, which is an honest message, but the only remedy it leaves is to change this class. Someone trying out a different selection strategy in a tool has no way in.

The obvious move is a public method that adds to the dictionary, and the comment on the constructor tells me why that alone is not enough. It says the selectors are built up front so that GetTileSelector only reads. That is what makes the present class safe to share: the service is registered as a singleton, and the tile post-processor fetches it from the service provider and asks it for a selector by biome. A plain Dictionary tolerates many simultaneous readers but not a writer among them, so an unguarded late Add could corrupt a lookup in progress.

I could put a lock around both the write and the read, or use a ConcurrentDictionary. Either would work, but lookups are probably far more frequent than additions, and I would rather keep the read path exactly as it is. So I treat each dictionary as immutable once it is published: AddTileSelector copies the current one, adds the entry to the copy and then assigns the field. The field becomes volatile so that a reader picking up the new reference also sees its finished contents. A lock is still needed among writers, because two additions copying the same starting dictionary would otherwise each publish a version lacking the other's entry. Copying costs a little per addition, which does not matter for a handful of entries.

The method takes a finished ITerrainDisplayTileSelector, not an ITerrainConsensusFinder. Both built-in selectors happen to be TileSelectorByNeighbors instances over TileCornerInfo, but there is no reason to force that shape on an added one, and the interface is already what GetTileSelector hands out. The two built-in registrations go through the same method, so there is a single route into the dictionary and a single rule about duplicates.

That rule stays strict. Today Dictionary.Add refuses a repeated keyword, and quietly replacing BasicSelector would change the tiles of every biome that relies on it, which is a nasty thing to discover from a finished map. I check for the keyword explicitly so the ArgumentException names it, in the same wording style as the existing lookup error. The check sits inside the lock, before anything is copied, so a refused addition leaves the published dictionary untouched.

Take a biome configured with some third keyword that has no built-in entry. Under the present lines GetTileSelector throws NotImplementedException for it, whatever the caller does beforehand. Under the new lines it still throws if nothing was added, but after AddTileSelector with that keyword and a selector instance, the same call returns that very instance. Adding a selector for BasicSelector, by contrast, throws an ArgumentException saying that a tile selector entry already exists for keyword BasicSelector, and biomes using it go on receiving the built-in one.

Tests should pin down those two cases, plus the built-in keywords resolving on a freshly constructed service. A further one could add selectors for different keywords from several threads and check that all of them can be found afterwards, since a lost entry is the mistake the lock exists to prevent. One limit is worth knowing: a selector has to be added before the first lookup that needs it, because a lookup that comes too early fails as it does now and does not wait. The constructor comment also needs rewording, as its claim that everything is built up front stops being the whole story.

@@ -11,10 +11,20 @@
         /// <summary>
         /// The different tile selctors that have been added to the system.
         /// </summary>
-        private System.Collections.Generic.IDictionary<TileSelectorKeyword, ITerrainDisplayTileSelector> m_tileSelectors;
+        /// <remarks>
+        /// A published dictionary is never modified. AddTileSelector swaps in a new one, so
+        /// GetTileSelector can read without taking a lock.
+        /// </remarks>
+        private volatile System.Collections.Generic.IDictionary<TileSelectorKeyword, ITerrainDisplayTileSelector> m_tileSelectors;
 
         /// <summary>
-        /// Selectors are built up front, so GetTileSelector only reads the dictionary.
+        /// Held while a new dictionary is filled and swapped in, so that simultaneous additions
+        /// do not lose each other's entries.
+        /// </summary>
+        private readonly object m_addLock = new object();
+
+        /// <summary>
+        /// The built-in selectors are added up front. Others can follow through AddTileSelector.
         /// </summary>
         public TileSelectorService()
         {
@@ -34,15 +44,15 @@
             //Anywhere Tiles
             ITerrainConsensusFinder anywhereTerrainSelector = new HighestTerrainTypeSelector();
             ITerrainDisplayTileSelector anywhereTileSelector = new TileSelectorByNeighbors(anywhereTerrainSelector, terrainTileSelectionTable.TileCornerInfo);
-            // Dictionary.Add throws on a duplicate keyword, so each keyword can be registered
+            // AddTileSelector throws on a duplicate keyword, so each keyword can be registered
             // once.
-            m_tileSelectors.Add(TileSelectorKeyword.BasicSelector, anywhereTileSelector);
+            AddTileSelector(TileSelectorKeyword.BasicSelector, anywhereTileSelector);
 
 
             //Narrow Water Tiles
             ITerrainConsensusFinder narrowWaterTerrainSelector = new WaterBiomeNarrowRiverSelector();
             ITerrainDisplayTileSelector narrowWaterTileSelector = new TileSelectorByNeighbors(narrowWaterTerrainSelector, terrainTileSelectionTable.TileCornerInfo);
-            m_tileSelectors.Add(TileSelectorKeyword.WaterBiomeNarrowRiverSelector, narrowWaterTileSelector);
+            AddTileSelector(TileSelectorKeyword.WaterBiomeNarrowRiverSelector, narrowWaterTileSelector);
         }
 
         /// <summary>
@@ -61,5 +71,27 @@
             }
             return selectorToReturn;
         }
+
+        /// <summary>
+        /// Adds a tile selector, so that biomes configured with the given keyword can be resolved.
+        /// Safe to call while other threads are getting selectors.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The keyword already has a tile selector.</exception>
+        public void AddTileSelector(TileSelectorKeyword tileSelectorKeyword, ITerrainDisplayTileSelector tileSelector)
+        {
+            lock (m_addLock)
+            {
+                if (m_tileSelectors.ContainsKey(tileSelectorKeyword))
+                {
+                    throw new System.ArgumentException($"Error: a tile selector entry already exists for keyword {tileSelectorKeyword}.", nameof(tileSelectorKeyword));
+                }
+
+                // The copy has to be complete before it is published, since readers take no lock.
+                System.Collections.Generic.IDictionary<TileSelectorKeyword, ITerrainDisplayTileSelector> updatedSelectors =
+                    new System.Collections.Generic.Dictionary<TileSelectorKeyword, ITerrainDisplayTileSelector>(m_tileSelectors);
+                updatedSelectors.Add(tileSelectorKeyword, tileSelector);
+                m_tileSelectors = updatedSelectors;
+            }
+        }
     }
 }
